When creating, changing or deleting a cash movement fails, the returned error gives only the bare cause, for example "El servidor ha respondido 500.". It does not say which operation failed. It also gives no warning when the server may have applied the write anyway, as when the connection drops before the answer arrives. A cashier who simply tries again could then record the same movement twice. Failed writes should name the operation, with the movement's code for a deletion, and when the outcome is unknown they should say so and tell the user what to check first.

All three writes go through Ejecuta, which hands back the server's own answer only when the status is 200 and there is data. In every other case it builds an empty result and adds whatever Mensaje returns. Mensaje knows the response and nothing else: it gives the transport error, or the body, or the status number. Ejecuta receives only the request, so neither method has wording that says whether a movement was being created, changed or deleted.

The missing name is an annoyance, but the missing warning matters more in a cash register. When ErrorMessage is filled, the text begins "No se ha podido hablar con el servidor: ", which reads as though nothing happened. That is not certain. The request may never have left, or the server may have stored the movement and only its answer got lost. For a creation the natural reaction is to press the button again, and that can put the same amount in the till's records twice.

I want the wording to come from the three public writes, because only they know what they are doing. Each one passes Ejecuta a heading and a sentence on what to check. Create asks the user to see whether the movement was recorded before creating it again, Update asks for its data to be reviewed before it is taken as changed, and Delete asks whether it still exists. Ejecuta is private, so widening its parameter list affects nobody outside the class.

Deriving the heading from the HTTP method inside Ejecuta is the obvious alternative, and it would leave the three callers untouched. I prefer not to do it: it would need a table from verbs to Spanish phrases, and it would have no clean way to include the code of a deleted movement. Delete has codigo at hand and can put it in its heading. Create and Update receive a whole movement object, and the caller already holds it, so their headings stay general.

I also leave Mensaje as it is. The header comment says it supplies the text for both paths, so changing it would alter what the lookups report as well. A separate MensajeEscritura wraps its result for writes only: heading, line break, cause, and then, if needed, one more line with the warning. It all goes into a single AddError call, so a failed write still yields one error and not two, which keeps things simple for any caller that counts them or shows only the first.

The real decision is when the outcome counts as unknown. Status 0 is the clear case, since no HTTP answer arrived. It also covers a refused connection, where nothing can have been applied, but an unneeded check costs far less than a duplicated movement. A 504 belongs there too, because a gateway that stopped waiting does not know what the server behind it did. Finally, any status from 200 to 299 that ends up on the failure path suggests the work was probably done and only the answer was not what Ejecuta expects. Every other status, 500 included, I treat as a refusal and leave without the warning. A server could in theory fail after saving, but warning on every error would teach people to ignore it.

Take a creation whose response has status 0 and the ErrorMessage "timeout". At present the only text is "No se ha podido hablar con el servidor: timeout". With the new lines it starts with "Error al crear el movimiento de caja:", continues with that same sentence on the next line, and ends with "No se sabe si el servidor ha aplicado la operación. Compruebe si el movimiento ha quedado registrado antes de volver a crearlo."

Now take Delete(42) answered with a 500, a blank body and no ErrorMessage. Today that gives "El servidor ha respondido 500."; afterwards the same sentence sits under "Error al eliminar el movimiento de caja 42:" with no warning. If the answer is an empty 204 instead, it still counts as a failure, because Ejecuta insists on a 200 with data, but the text gains the advice to see whether the movement still exists. Whether such statuses ought to count as success is a separate question about the service, and I am not settling it here.

The visible consequence is that the error text of a failed write now spans two or three lines. Callers probably just display it, but it still has to be checked that none compares it with a fixed string and that the place where it is shown copes with line breaks. The program builds this class with new MovimientosCajaRepository(Proxy), and that call needs no change. The header comment must also describe the fuller text for writes.

Tests should pin the heading of each of the three writes, with the code present for a deletion. They should cover the boundaries of the warning: present for status 0, 204 and 504, absent for 400 and 500. One more should confirm that a 200 with data comes back untouched, and another that a failure adds exactly one error.

@@ -2,7 +2,9 @@
  * Reads and writes cash-register movements through the "MovimientosCaja" routes of a REST service.
  * Lookups return data or throw with a readable message, except that GetById returns null for a
  * missing movement. Writes go through Ejecuta, which never throws on a failed response and instead
- * returns an ApiResp carrying the error. Mensaje supplies the error text for both paths.
+ * returns an ApiResp carrying the error. Mensaje supplies the error text for both paths; for writes,
+ * MensajeEscritura puts the failed operation in front of it and, when the server may have applied
+ * the write all the same, adds what to check before repeating it.
  */
 using System;
 using System.Net;
@@ -49,22 +51,31 @@
         public ApiResp<MovimientoCajaEstadoDto> Create(Movimientos_cajaDto movimiento)
         {
             return Ejecuta<ApiResp<MovimientoCajaEstadoDto>>(
-                new RestRequest(Ruta, Method.Post).AddJsonBody(movimiento));
+                new RestRequest(Ruta, Method.Post).AddJsonBody(movimiento),
+                "Error al crear el movimiento de caja",
+                "Compruebe si el movimiento ha quedado registrado antes de volver a crearlo.");
         }
 
         public ApiResp<MovimientoCajaEstadoDto> Update(Movimientos_cajaDto movimiento)
         {
             return Ejecuta<ApiResp<MovimientoCajaEstadoDto>>(
-                new RestRequest(Ruta, Method.Put).AddJsonBody(movimiento));
+                new RestRequest(Ruta, Method.Put).AddJsonBody(movimiento),
+                "Error al modificar el movimiento de caja",
+                "Compruebe los datos del movimiento antes de darlo por modificado.");
         }
 
         public ApiResp Delete(long codigo)
         {
             return Ejecuta<ApiResp>(
-                new RestRequest($"{Ruta}/{codigo}", Method.Delete));
+                new RestRequest($"{Ruta}/{codigo}", Method.Delete),
+                $"Error al eliminar el movimiento de caja {codigo}",
+                "Compruebe si el movimiento sigue existiendo antes de volver a eliminarlo.");
         }
 
-        private T Ejecuta<T>(RestRequest request) where T : ApiResp, new()
+        // titulo names the operation and heads the error text. comprobacion tells the user what to
+        // check, and is shown only when it is unknown whether the server applied the write.
+        private T Ejecuta<T>(RestRequest request, string titulo, string comprobacion)
+            where T : ApiResp, new()
         {
             var response = _proxy.Execute<T>(request);
             // On failure a fresh T is built through the new() constraint and the error text is
@@ -73,7 +84,7 @@
             if (response.StatusCode == HttpStatusCode.OK && response.Data != null)
                 return response.Data;
             var resultado = new T();
-            resultado.AddError(Mensaje(response));
+            resultado.AddError(MensajeEscritura(response, titulo, comprobacion));
             return resultado;
         }
 
@@ -87,5 +98,27 @@
             if (!string.IsNullOrWhiteSpace(response.Content)) return response.Content;
             return $"El servidor ha respondido {(int)response.StatusCode}.";
         }
+
+        private static string MensajeEscritura(RestResponse response, string titulo, string comprobacion)
+        {
+            // What failed goes first and the cause on the next line. The last line is added only
+            // when repeating the write without looking could be a mistake.
+            var mensaje = $"{titulo}:{Environment.NewLine}{Mensaje(response)}";
+            if (!ResultadoIncierto(response)) return mensaje;
+            return $"{mensaje}{Environment.NewLine}No se sabe si el servidor ha aplicado la operación. {comprobacion}";
+        }
+
+        private static bool ResultadoIncierto(RestResponse response)
+        {
+            // Status 0 means that no HTTP answer arrived. Either the request or only its answer
+            // may have been lost, so the write may have been applied.
+            if (response.StatusCode == 0) return true;
+            // A gateway that gave up waiting does not know what the server behind it did.
+            if (response.StatusCode == HttpStatusCode.GatewayTimeout) return true;
+            // A success status only gets here when the answer was not a 200 with data, so the
+            // server has probably done the work. Any other status is taken as a refusal.
+            var estado = (int)response.StatusCode;
+            return estado >= 200 && estado < 300;
+        }
     }
 }
